A tracer test setup read from a package keeps its source node, but it offers no way to go back to the package data. Once a caller changes the name or the parameters, the stored values can only be recovered by building a second setup object, and anyone holding the first one never sees the change. We want a setup to re-read its name and parameters from its package node, or from a replacement node, on request. A failed read must leave the setup unchanged. Setups created by name have no node, so a plain reload must be refused clearly.

Today the class has two ways to come into being. The name constructor sets `form.Name`, creates an empty `Set("Parameters")` and leaves `navigator` null. The navigator constructor reads the name through `GetNameFromXml` and the parameter set through `GetParametersFromXml`, then stores the node in `navigator`. The header comment says that navigator "is kept for callers". Inside the class, though, nothing uses it after construction. The `Name` setter and whatever callers do to `ParameterSet` change the in-memory state only. After that there is no route back to the data the setup was read from.

The missing operation belongs to this class. It already knows how to turn a package node into a name and a parameter set, and it already holds the node. So re-reading is a small step. Leaving it to callers would mean building a fresh `TracerTestSetup(setup.Navigator)`, and that gives a different object. `TestSetup` hands these setups out and checks them with `is TracerTestSetup`, so other parts of the program probably hold references to one instance. They would keep seeing the edited values.

I want both reading paths to share one routine, so the constructor and the reload cannot drift apart. The new private `LoadFromXml` reads the name first and the parameter set second, each into a local. Only when both reads have succeeded does it assign `form.Name` and `parameters`. That order keeps a reload atomic. Suppose the name reads fine but `GetParametersFromXml` throws `PackageDataIncorrectException`. Writing straight into the fields, as the constructor does now, would leave the new name paired with the old parameters. With locals, the exception escapes before any field changes.

For the constructor the refactor changes nothing observable. The name is still read before the parameters. The same `PackageDataIncorrectException` still comes out of `GetNameFromXml` or `GetParametersFromXml`, and `this.navigator` is still set last. The only difference is that a failing constructor no longer writes a name into a form that is about to be thrown away, and no caller can observe that.

The public surface gets two reload methods. `Reload()` re-reads from the stored node. When `navigator` is null it throws `InvalidOperationException`, because the object is in the wrong state, not given a bad argument. That separates it from the `ArgumentNullException` the constructors use for a null argument. `Reload(PackageNavigator source)` re-reads from a given node. It rejects null with `ArgumentNullException`, as the navigator constructor does. It stores `source` as the new `navigator` only after `LoadFromXml` succeeds, so a bad replacement node neither changes the values nor drops the old source. This overload also lets a setup that began life by name be filled from a package later. After that, `Navigator` returns the node and `Reload()` works. A small `CanReload` property tells callers whether `Reload()` will be refused, so they need not catch an exception to find out.

I considered another design: keep the existing `Set` instance and copy the freshly read values into it, so references taken from `ParameterSet` stay live. Nothing this class uses offers such a copy into an existing set. The only operations used on `Set` here are the name constructor, the constructor that takes the result of `GetSet`, and `GetXmlElement`. So a reload replaces the `parameters` field with a new `Set`, just as the constructor fills it. I document this on `ParameterSet`: a reference taken before a reload still points at the old set. Callers that read values through `tracer.ParameterSet.Get(...)` each time get the reloaded values without doing anything.

The form needs no extra work. `BuildForm` runs on every read of `Form` and replaces the stored node with a rendering of the current `parameters`. After a reload, the next `Form` read exports the reloaded set. `form.Name` is assigned directly in `LoadFromXml`, so `Name` and `Form.Name` agree at once.

Example one: a setup is read from a node whose `Name` attribute is "Curve" and whose SetupData holds a Parameters set with Vmax. A caller sets `Name = "Edited"`. Today `Name` returns "Edited" for the rest of the object's life, and only a second object built from `Navigator` would show "Curve". With the change, `CanReload` is true. After `Reload()`, `Name` returns "Curve" again, `ParameterSet` is the set just read from the node, and the next `Form` read exports that set.

Example two: `new TracerTestSetup("Curve")`. Today `Navigator` is null and nothing else happens. With the change, `CanReload` is false and `Reload()` throws `InvalidOperationException`, leaving `Name` as "Curve" and the empty Parameters set as they were. Calling `Reload(node)` with a valid package node then takes the name and parameters from that node and makes `CanReload` true.

Some edge cases follow the existing read path and I keep them as they are. A missing `Name` attribute still surfaces as `PackageDataIncorrectException` wrapping the `ArgumentException` from `SelectName`. A missing SetupData still surfaces as `PackageDataIncorrectException` wrapping the `NullReferenceException` described in `GetParametersFromXml`. An empty `Name` attribute is accepted on reload exactly as the constructor accepts it, even though the `Name` setter would refuse an empty string. Making reload stricter than construction would let a node that builds fine fail to reload, so I leave that alone. If the package behind a stored navigator has changed since construction, `Reload()` picks up whatever the node now holds. That is the point of re-reading, and it probably depends on how `PackageNavigator` tracks its document.

Several comments must change with this. The header comment no longer describes the navigator as merely kept for callers. It now says the node is the reload source, that it stays null for setups built by name until one is loaded from a package, and that a reload replaces name and parameters. The `navigator` field gets a short comment saying so. `ParameterSet` gets the note about references going stale. The `SelectName` comment still correctly names `GetNameFromXml` as the place where the exception is wrapped, so it stays as it is.

Tests should pin down several things. A name-built setup reports `CanReload` false and throws `InvalidOperationException` from `Reload()`, with its name and parameters untouched. A setup read from a node returns to the node's name after the `Name` setter has changed it. After a reload, `ParameterSet.Get` yields the node's values. `Reload(null)` throws `ArgumentNullException`. A `Reload(node)` against a node without SetupData throws `PackageDataIncorrectException` and leaves the name, the parameter set reference and `Navigator` exactly as before. The existing test that builds `new TracerTestSetup("Curve")` and asserts `Name` equals "Curve" must keep passing unchanged, since the name constructor stays as it is.

@@ -3,7 +3,9 @@
  * empty Parameters set or from a package node whose Name attribute and SetupData/Parameters set
  * are read. Reading Form renders the parameter set into a fresh XmlDocument and stores that
  * element as the form's exported SetupData node. The source navigator is kept for callers and
- * stays null for setups built by name.
+ * as the source for reloading; it stays null for setups built by name until one is loaded from a
+ * package node. Reloading reads name and parameters again and replaces both, or neither when the
+ * read fails.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,7 @@
 
 		private Set parameters;
 
+		// Source node for Reload; replaced only after a successful Reload(PackageNavigator).
 		private PackageNavigator navigator;
 
 		/// <summary>
@@ -40,8 +43,7 @@
 				{ throw new ArgumentNullException(); }
 
 			form = new TracerTestSetupForm();
-			form.Name = GetNameFromXml(navigator);
-			parameters = GetParametersFromXml(navigator);
+			LoadFromXml(navigator);
 			this.navigator = navigator;
 		}
 
@@ -67,11 +69,45 @@
 			}
 		}
 
+		/// <summary>
+		/// A reload replaces this set with a new one; references taken before stay on the old set.
+		/// </summary>
 		public Set ParameterSet
 			{ get { return parameters; } }
 
 		public PackageNavigator Navigator
 			{ get { return navigator; } }
+
+		/// <summary>
+		/// True when the setup has a package node to reload from.
+		/// </summary>
+		public bool CanReload
+			{ get { return navigator != null; } }
+
+		/// <summary>
+		/// Reads name and parameters again from the package node the setup came from, discarding
+		/// changes made since. When the read fails the setup keeps its current values.
+		/// </summary>
+		public void Reload()
+		{
+			if ( navigator == null )
+				{ throw new InvalidOperationException("Setup was not read from a package"); }
+
+			LoadFromXml(navigator);
+		}
+
+		/// <summary>
+		/// Reads name and parameters from the given node and keeps it as the new source. When the
+		/// read fails the setup keeps its current values and its previous source.
+		/// </summary>
+		public void Reload(PackageNavigator source)
+		{
+			if ( source == null )
+				{ throw new ArgumentNullException(); }
+
+			LoadFromXml(source);
+			navigator = source;
+		}
 
 		/// <summary>
 		/// Runs on each Form read and replaces any node stored before.
@@ -84,6 +120,17 @@
 				XmlElement setup = parameters.GetXmlElement(document);
 				form.AddNode(setup);
 			}
+		}
+
+		/// <summary>
+		/// Reads both values before assigning either, so a failed read changes nothing.
+		/// </summary>
+		private void LoadFromXml(PackageNavigator source)
+		{
+			string name = GetNameFromXml(source);
+			Set loaded = GetParametersFromXml(source);
+			form.Name = name;
+			parameters = loaded;
 		}
 
 		private static string GetNameFromXml(PackageNavigator navigator)
